The image export tests promise that a refused path leaves "no file or work folder" behind, but they only list files. A rendering work folder left under TEMP after a refused or successful image export would pass unnoticed, and so would one left by the numbered sequence export. The tests should catch any leftover entry, and should show which refused path misbehaved.

In the test for refused image paths, the last check compares the names from Directory.GetFiles(dir) with the single "still.bmp". Its comment says none of the refused paths left "a file or a work folder". GetFiles only returns files, so a subdirectory in dir is never seen. Each test points TEMP at dir, so dir is exactly where an export makes its work folder. A leftover folder is the failure the comment describes, and the current assertion cannot detect it. The sequence test has the same gap. It lists only "shot*" files and never checks for a work folder. The Flash and GIF tests do assert that the work folder is gone.

I could copy the Flash test's Assert.False(Directory.Exists(Out("ArtStudio rendering temp"))) into both image tests. That only catches a folder with that one name. Comparing Directory.GetFileSystemEntries(dir) with the expected names is stricter. It covers files and directories together, whatever they are called. It also keeps the existing file check, because the expected list is unchanged. In the sequence test, the entries must be exactly shot000.png to shot005.png in name order. In the refused-path test, they must be exactly "still.bmp", held in one array so every check compares against the same value.

The refused paths also run in one loop, with a single count check at the end. If one path shows no message, its queued answer probably stays pending and could be consumed by a later path's message. The final count would then fail without naming the path, and a leftover from an early path would be blamed on the whole loop. So after each Direct call I check two things. The collected texts must equal ExportError1 repeated once per refusal so far, using a counter incremented inline. The folder must still hold only "still.bmp". I also check the folder right after the successful BMP export and before any refusals. A later refused export might otherwise tidy up a folder the good export left, which would hide it. The final assertions stay, with the last one now over all entries, and I update its comment.

Take "still" with no extension as an example. Suppose the exporter creates "ArtStudio rendering temp" under TEMP before refusing and never deletes it. Today GetFiles(dir) returns only "still.bmp", so the test passes. With the new check, the entries are "ArtStudio rendering temp" and "still.bmp", so the assertion fails on that iteration. Now suppose the sequence export wrote all six shots but kept its work folder. Today the "shot*" filter still yields six names. Under the new check the extra folder makes the list seven long, and the test fails.

Nothing in the exporter changes, and no check is loosened. The watermark check on shot005.png, the BMP format and size checks, and the four-message total all stay as they are.

@@ -401,6 +401,9 @@
 			// 2 s at 3 fps gives 6 images; a three-digit index goes before the extension, and zero
 			// padding makes name order match frame order.
 			Assert.Equal(Enumerable.Range(0, 6).Select(i => string.Format("shot{0:000}.png", i)), Directory.GetFiles(dir, "shot*").Select(Path.GetFileName).OrderBy(f => f));
+			// Nothing but the six images is left in the folder: neither the work folder, which
+			// the export made under TEMP, nor a stray file written without the index.
+			Assert.Equal(Enumerable.Range(0, 6).Select(i => string.Format("shot{0:000}.png", i)), Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(f => f));
 			using (Image last = Image.FromFile(Out("shot005.png")))
 			{
 				Assert.Equal(ImageFormat.Png, last.RawFormat);
@@ -420,17 +423,26 @@
 				Assert.Equal(ImageFormat.Bmp, still.RawFormat);
 				Assert.Equal(new Size(40, 30), still.Size);
 			}
+			// The single image is the folder's only entry: no numbered image beside it and no
+			// work folder left under TEMP, checked before a refusal could tidy it away.
+			string[] only = { "still.bmp" };
+			Assert.Equal(only, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
 			List<string> texts = new List<string>();
+			int refused = 0;
 			// An unsupported extension, an upper-case one, a bare extension with no name, and no
 			// extension: each shows ExportError1.
 			foreach (string path in new[] { "still.gif", "still.JPG", ".png", "still" })
 			{
 				Ui.AnswerMessage(DialogResult.OK, texts);
 				Direct<ImgDialog>(Out(path));
+				// Each refusal shows its message before the next path is tried, so a failure
+				// names its path, and it leaves neither a file nor a folder behind.
+				Assert.Equal(Enumerable.Repeat(Resources.ExportError1, ++refused), texts);
+				Assert.Equal(only, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
 			}
 			Assert.Equal(Enumerable.Repeat(Resources.ExportError1, 4), texts);
-			// None of the refused paths left a file or a work folder.
-			Assert.Equal(new[] { "still.bmp" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+			// None of the refused paths left a file or a work folder: directories count too.
+			Assert.Equal(only, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
 		}
 
 		/// <summary>A GIF of the scene: its frames' mean red, each within 8 of the one given.</summary>
